A payment saved without its cash desk at hand loses the link to that desk, even though the payment type itself knows which desk it belongs to. The link should then come from the payment type. Reading the owner back is also awkward: stored kinds, tables and prepayments each keep it in their own fields with their own idea of "none". I want to ask any of them for its owner in one common form, with a clear answer when there is none, and to check whether it belongs to a given cash desk or room. Stored data must keep its shape.

Three of the stored references on papers and payments have the notion of an owner. A kind has a parent, a payment type has a cash desk, a table has a room. The file records that owner well enough in most cases, but it offers nothing for reading it back, and in one case it does not record it at all. I want to treat both as one piece of work, because a common way of reading the owner is only worth having if the owner is actually there.

The recording gap is in the OrderKindInfo constructor that takes a payment and a cash desk. The parent values are set only inside the branch where cashDesk is not null. If the desk is missing, ParentId, ParentGuid and ParentSystemType are simply never assigned there. The payment type carries its own parent id and guid, so the information is at hand and gets dropped.

Take a payment type with Id 12, ParentId 7 and ParentGuid "d-7", passed with a null cash desk. Today the resulting reference gets no parent from this constructor, so nobody can tell later which desk the payment went through. With the new branch, ParentId becomes 7 and ParentGuid becomes "d-7". If the same payment type comes with a desk whose Id is 9 and Guid is "d-9", the result is 9 and "d-9" both before and after, since the desk branch is untouched and still wins.

I make the fallback an else branch of the desk check, and do not assign the payment's parent first and let the desk overwrite it. That way it is plain that the two sources never mix: either all parent values come from the desk, or the id and guid come from the payment type. When both arguments are null neither branch runs, as today.

One value stays open in the fallback, namely ParentSystemType. Only the loaded desk supplies it here, and I prefer leaving it at its default to guessing. The id and guid are what identify the desk, so the reference is useful without it. I write the id through a pattern match on int, so that a payment type without a parent id leaves ParentId alone whether that value is nullable or not.

This does change what is saved for such payments, and that is the point of the request. A caller that checks ParentGuid for blank before looking up the parent now goes on to do the lookup for them, where it used to skip it. I know that the program has a check of this sort on kind references, and it looks like exactly the behaviour one wants. Payments that are already stored without a parent stay as they are, because nothing here rewrites them.

Then the reading side. The three shapes differ in small ways that matter. OrderGroupInfo keeps a plain int ParentId, so "no room" is 0, next to a ParentGroupGuid that may be null. OrderPaymentInfo has ParentGuid and a separate parent id. The kind reference adds a system type on top. Anyone who wants the owner has to know which fields to read and what counts as empty, and elsewhere in the program a parent is already put together by hand from ParentGuid and ParentId.

I add one small type, OrderParentInfo, with an optional id, a guid and an optional system type, and a single Create that decides what counts as having an owner. An id of 0 is treated as not set, and a blank guid is treated as not set; if neither remains, the answer is null. A group with ParentId 0 and a null ParentGroupGuid therefore yields null, while one with ParentId 3 and a null guid yields a reference with Id 3 and an empty Guid.

I could return an OrderKindInfo or OrderGroupInfo for the parent, reusing what exists. Those types have more to say than we know about the owner, though: a room built that way would carry SystemType 0 and a null Name, and a reader could not tell an unknown value from a real one. In the new type the system type is nullable, and rooms and prepayment desks leave it null because their references do not record it. The kind reference passes on its ParentSystemType just as it is stored.

The other design question is property or method. These classes are stored on papers, so a public computed property would probably end up in the serialised data. Methods avoid that without depending on any particular serialiser's ignore attribute. So GetParentReference, GetRoomReference and GetCashDeskReference are methods, the existing properties keep their names and types, and OrderParentInfo never appears as a property of a stored class.

For the belonging check the rule lives in one place, PointsTo. When both sides have a guid, the guid decides alone, and the id is looked at only if one side lacks a guid. A prepayment with ParentId 7 and ParentGuid "d-7" checked against a desk with Id 7 and Guid "d-9" is therefore not a match, although the ids agree. Ids are probably local to a database while guids travel, so letting an id overrule a differing guid would be the wrong way round. The comparison ignores case, since guid text may be written either way.

OrderKindInfo and OrderPaymentInfo get BelongsTo for a cash desk, and OrderGroupInfo gets IsInRoom for a room reference. Each answers false when nothing is passed in or no owner is stored. IsInRoom compares the table's ParentId with the room's GroupId, which assumes that a table's parent id is the group id of its room; the class comment points that way, but it deserves a check against the room data. It only matters when a guid is missing. A room is not regarded as being in itself, because it has no parent of its own.

Two class comments need adjusting. The one on OrderGroupInfo names only ParentGroupGuid as the room, and the one on OrderPaymentInfo names only ParentGuid as the cash desk. Now that the id takes part in finding the owner too, both comments should mention the id as well as the guid.

Tests should pin the constructor first: payment with desk, payment without desk, desk without payment, and neither. Next come the empty cases of Create, namely id 0 with a null guid, id 0 with a blank guid, a lone id and a lone guid. For PointsTo I want differing guids with equal ids, guids that differ only in case, and a missing guid on either side. Last, serialising one of each stored class should show that no additional field appears.

@@ -1,4 +1,47 @@
 namespace Artemis.Shared.Data;
+
+/// <summary>
+/// Owner of a stored reference: the parent of a kind, the cash desk of a payment type or the room
+/// of a table. It is worked out from the stored values and is not stored itself.
+/// </summary>
+public class OrderParentInfo : IObjectGuidOwner
+{
+    public int? Id { get; set; }
+    public string Guid { get; set; } = string.Empty;
+    /// <summary>
+    /// System type of the owner; null when the reference does not record it.
+    /// </summary>
+    public int? SystemType { get; set; }
+
+    /// <summary>
+    /// Builds the owner from stored values. An id of 0 and a blank guid count as not set; when
+    /// neither is left there is no owner and the result is null.
+    /// </summary>
+    public static OrderParentInfo? Create(int? id, string? guid, int? systemType = null)
+    {
+        if (id == 0)
+            id = null;
+        if (id == null && string.IsNullOrWhiteSpace(guid))
+            return null;
+        return new OrderParentInfo
+        {
+            Id = id,
+            Guid = string.IsNullOrWhiteSpace(guid) ? string.Empty : guid,
+            SystemType = systemType
+        };
+    }
+
+    /// <summary>
+    /// True when the owner is the item with these values. The guid decides when both sides have
+    /// one, otherwise the id.
+    /// </summary>
+    public bool PointsTo(int? id, string? guid)
+    {
+        if (!string.IsNullOrWhiteSpace(Guid) && !string.IsNullOrWhiteSpace(guid))
+            return string.Equals(Guid, guid, StringComparison.OrdinalIgnoreCase);
+        return Id != null && Id == id;
+    }
+}
 
 /// <summary>
 /// Kind reference stored on a paper or payment. For a payment type the parent is its cash desk.
@@ -47,9 +90,34 @@
             ParentGuid = cashDesk.Guid;
             ParentSystemType = cashDesk.SystemType;
         }
+        else if (payment != null)
+        {
+            // Without a loaded cash desk the payment type still tells which one it belongs to.
+            if (payment.ParentId is int deskId)
+                ParentId = deskId;
+            ParentGuid = payment.ParentGuid;
+        }
     }
 
     public string? Name { get; set; }
+
+    /// <summary>
+    /// Parent of the kind (for a payment type its cash desk), or null when none is stored.
+    /// </summary>
+    public OrderParentInfo? GetParentReference()
+    {
+        return OrderParentInfo.Create(ParentId, ParentGuid, ParentSystemType);
+    }
+
+    /// <summary>
+    /// True when the stored payment type belongs to the given cash desk.
+    /// </summary>
+    public bool BelongsTo(FiskalCashDesk cashDesk)
+    {
+        if (cashDesk == null)
+            return false;
+        return GetParentReference()?.PointsTo(cashDesk.Id, cashDesk.Guid) ?? false;
+    }
 }
 
 /// <summary>
@@ -76,7 +144,7 @@
 }
 
 /// <summary>
-/// Room or table of a paper; ParentGroupGuid is the room of a table.
+/// Room or table of a paper; ParentId and ParentGroupGuid are the room of a table.
 /// </summary>
 public class OrderGroupInfo : IObjectGuidOwner
 {
@@ -102,10 +170,28 @@
     public string? ParentGroupGuid { get; set; }
     public int SystemType { get; set; }
     public string? Name { get; set; }
-}
-
-/// <summary>
-/// Payment type chosen in advance for an order; ParentGuid is its cash desk.
+
+    /// <summary>
+    /// Room of the table, or null when none is stored.
+    /// </summary>
+    public OrderParentInfo? GetRoomReference()
+    {
+        return OrderParentInfo.Create(ParentId, ParentGroupGuid);
+    }
+
+    /// <summary>
+    /// True when the table belongs to the given room. A room is not in itself.
+    /// </summary>
+    public bool IsInRoom(OrderGroupInfo room)
+    {
+        if (room == null)
+            return false;
+        return GetRoomReference()?.PointsTo(room.GroupId, room.Guid) ?? false;
+    }
+}
+
+/// <summary>
+/// Payment type chosen in advance for an order; ParentId and ParentGuid are its cash desk.
 /// </summary>
 public class OrderPaymentInfo : IObjectGuidOwner
 {
@@ -142,6 +228,24 @@
     public int? PaymentType { get; set; }
     public int? ParentId { get; set; }
     public string? ParentGuid { get; set; }
+
+    /// <summary>
+    /// Cash desk of the chosen payment, or null when none is stored.
+    /// </summary>
+    public OrderParentInfo? GetCashDeskReference()
+    {
+        return OrderParentInfo.Create(ParentId, ParentGuid);
+    }
+
+    /// <summary>
+    /// True when the chosen payment belongs to the given cash desk.
+    /// </summary>
+    public bool BelongsTo(FiskalCashDesk cashDesk)
+    {
+        if (cashDesk == null)
+            return false;
+        return GetCashDeskReference()?.PointsTo(cashDesk.Id, cashDesk.Guid) ?? false;
+    }
 }
 
 /// <summary>
